The time we get from an NTP server is always a little behind. The answer is cut to the whole second even though the server sends a finer value, and the time the reply spends travelling back to us is ignored. On a slow connection the result can be well over a second late.

GetNtpTime should return the time as it is when the reply arrives, including the fraction of a second and an allowance for network delay. Callers will see sub-second values. The request we send, the server order and the null result when every server fails should stay as they are.

The present conversion takes bytes 40 to 43 of the reply, which are the whole seconds of the transmit timestamp, and builds a DateTimeOffset from them. Its own comment says that the fraction bytes that follow are not read. The variable is called fractionalSeconds, but it only ever holds an integer. So the first source of error is plain truncation: anything up to just under a second is lost, and always in the same direction.

The second source is the journey. The transmit timestamp says when the reply left the server, while the method returns after Receive has handed the reply over. Nothing measures the wait between Send and Receive, so the time on the wire is silently dropped. Both errors make the result late and they add up. ReceiveTimeout lets one reply take about a second, so a slow but accepted reply can leave the result well over a second behind.

Take a reply whose transmit seconds are E8 00 00 00 in hex, which is 3892314112, with a fraction of C0 00 00 00, which is three quarters of a second. Say the server's receive timestamp has the same seconds and a fraction of 80 00 00 00, one half, and that we wait 450 ms for the answer. Today the result is 2023-05-05 22:21:52 exactly. The server held the request for 250 ms, so 200 ms belong to the network and about 100 ms of that to the way back. The right answer is 22:21:52.850, and the new code gives that value.

For the wait I use a Stopwatch and not the difference of two system clock readings. The usual four-timestamp calculation works out an offset from the local clock, but a caller who asks a time server probably does so because the local clock is not trusted, and it may even be changed while we wait. A Stopwatch only measures a duration. It also means that the request needs no timestamp of our own, so the bytes we send do not change at all.

Where the measurement starts matters. The Send overload used here takes a host name, and it resolves that name before it sends. If I started the stopwatch ahead of Send, a slow name lookup would be counted as network delay and would push the result into the future. Starting it directly after Send leaves out the lookup at the cost of the tiny moment between the datagram leaving and the call returning. The elapsed value is read right after Receive, inside the same try, so a timeout still ends in the catch and returns null as before.

Half of the raw wait would be a simpler correction, but it would charge the server's own processing to the network. The reply already carries what is needed to avoid that: bytes 32 to 39 hold the time the request reached the server. Subtracting that from the transmit time gives the time spent in the server, and only the rest is halved. Halving assumes that both directions take equally long. That is a guess, but the error it can leave is at most half of the network time, and one exchange offers nothing better.

The receive timestamp may not be sensible. A simple server might leave it at zero, which reads as the year 1900 and would give a processing time of more than a century. So if the difference is negative or longer than the measured wait, I treat it as zero and count the whole wait as network time. With the reply above, a zeroed receive timestamp and the same 450 ms, the result is 22:21:52.975: a rougher correction, but still bounded by half of the wait.

Since two timestamps now have to be decoded, the conversion moves into ReadTimestamp, which takes the packet and an offset. It gathers eight big-endian bytes into a ulong and splits that into seconds and fraction. The split into days, hours and minutes has no purpose, because AddSeconds accepts the whole count. The fraction is multiplied by the ticks per second and shifted right by 32 bits. The product stays below 2^56, so a long holds it comfortably, and integer arithmetic keeps the result precise to the tick.

One boundary moves. The conversion runs after the catch, and today it needs 44 bytes, while the new one needs the full 48. A shorter array still ends in an index exception, as it does now below 44. An NTP reply header is 48 bytes long, so I leave this alone. The seconds count wraps in 2036 exactly as it does today. HomeModel stores the result in a local, and the type does not change, but it is worth checking that nothing there relies on a zero fraction.

A test can run a small UDP responder on the loopback interface and point NtpServers at its port. It should pin down that a fraction of one half comes through as 500 ms, that a reply held back by 200 ms with equal receive and transmit timestamps lands roughly 100 ms after the transmit time, and that the same delay reported as server processing adds almost nothing. A zeroed receive timestamp deserves its own case. The delay checks need a tolerance, since the wait is really measured.

@@ -2,7 +2,7 @@
  * Gets the current UTC time over SNTP. It tries each entry of the static NtpServers array in order
  * and returns the first successful reply, or null if every server fails. Each attempt opens its
  * own UdpClient, sends one 48-byte request, waits up to ReceiveTimeout for the answer, and turns
- * the reply's transmit seconds into a DateTimeOffset.
+ * the reply's timestamps and the measured network delay into a DateTimeOffset.
  */
 using System;
 using System.Linq;
@@ -10,7 +10,8 @@
 namespace BrateVo.DotRike.Game
 {
     /// <summary>
-    /// Queries NTP servers in order and returns the first time that arrives. The list comes from
+    /// Queries NTP servers in order and returns the time from the first reply that arrives, moved
+    /// forward by the time that reply spent on the network. The list comes from
     /// the settings ("ntp_servers" in Settings/AppSettings, "host" or "host:port"); these public servers
     /// are used until the settings are applied.
     /// </summary>
@@ -31,6 +32,10 @@
         /// </summary>
         private const int ReceiveTimeout = 1000;
 
+        /// <summary>
+        /// Returns the UTC time at the moment the reply arrived, including the fraction of a second,
+        /// or null if every server fails.
+        /// </summary>
         public DateTimeOffset? GetNtpTime()
         {
             foreach (var ntpServer in NtpServers)
@@ -49,6 +54,7 @@
             var ipLocalEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
             using var udpClient = new System.Net.Sockets.UdpClient(ipLocalEndPoint);
             byte[] receiveBytes;
+            TimeSpan elapsed;
             try
             {
                 var sendBytes = new byte[48];
@@ -57,35 +63,51 @@
                 // port that does not parse throws inside the try, so that server yields null.
                 var hostAndPort = ntpServer.Split(':');
                 udpClient.Send(sendBytes, sendBytes.Length, hostAndPort[0], hostAndPort.Length > 1 ? int.Parse(hostAndPort[1]) : 123);
+                // Send also looks up the host name, so the measurement starts only after it.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 udpClient.Client.ReceiveTimeout = ReceiveTimeout;
                 // Receive overwrites ipLocalEndPoint with the address of the sender.
                 receiveBytes = udpClient.Receive(ref ipLocalEndPoint);
+                elapsed = stopwatch.Elapsed;
             }
             catch(Exception)
             {
                 return null;
             }
 
-            // Bytes 40 to 43 form the big-endian whole-second count of the reply's transmit
-            // timestamp, counted from 1900. The fraction bytes that follow are not read.
-            var fractionalSeconds =
-                Math.Pow(2, 24) * receiveBytes[40] +
-                Math.Pow(2, 16) * receiveBytes[41] +
-                Math.Pow(2, 8) * receiveBytes[42] +
-                receiveBytes[43];
-            // Splits the seconds into days, hours, minutes and seconds. For example, 90061 gives 1
-            // day (90061 / 86400), 1 hour (3661 / 3600), 1 minute (61 / 60) and 1 second.
-            var days = (long)fractionalSeconds / (24 * 60 * 60);
-            var hours = (long)fractionalSeconds % (24 * 60 * 60) / (60 * 60);
-            var minutes = (long)fractionalSeconds % (60 * 60) / 60;
-            var seconds = (long)fractionalSeconds % 60;
+            // Bytes 32 to 39 hold the time the request reached the server, bytes 40 to 47 the time
+            // the reply left it. The time between them was spent in the server, not on the network.
+            var receiveTime = ReadTimestamp(receiveBytes, 32);
+            var transmitTime = ReadTimestamp(receiveBytes, 40);
+            var serverTime = transmitTime - receiveTime;
+            if (serverTime < TimeSpan.Zero || serverTime > elapsed)
+            {
+                // The timestamps do not fit the measured wait, so all of it counts as network time.
+                serverTime = TimeSpan.Zero;
+            }
 
-            // The NTP epoch, 1900-01-01 UTC, to which the split parts are added.
+            // The way back is taken to be half of the network time.
+            return transmitTime + TimeSpan.FromTicks((elapsed - serverTime).Ticks / 2);
+        }
+
+        /// <summary>
+        /// Converts the 8-byte big-endian NTP timestamp at the offset: 4 bytes of whole seconds
+        /// counted from 1900, then 4 bytes of fraction in units of 1/2^32 second.
+        /// </summary>
+        private static DateTimeOffset ReadTimestamp(byte[] packet, int offset)
+        {
+            ulong timestamp = 0;
+            for (var i = 0; i < 8; i++)
+            {
+                timestamp = (timestamp << 8) | packet[offset + i];
+            }
+            var seconds = (long)(timestamp >> 32);
+            var fraction = (long)(timestamp & uint.MaxValue);
+
+            // The NTP epoch, 1900-01-01 UTC, to which the seconds and the fraction are added.
             var dt = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
-            dt = dt.AddDays(days);
-            dt = dt.AddHours(hours);
-            dt = dt.AddMinutes(minutes);
             dt = dt.AddSeconds(seconds);
+            dt = dt.AddTicks((fraction * TimeSpan.TicksPerSecond) >> 32);
 
             return dt;
         }
